Any analytics report made before the manager's Start has run is silently thrown away. Awake makes the instance reachable straight away, but the session only opens in Start. Until then, screen views and every dictionary-based event hit the null-service check and vanish. Reports from other objects' start-up code, or from the first frame of a scene, never reach Flurry. Such reports should be held back and sent in their original order once the session is open. The number held should be capped and configurable in the Inspector, and zero should keep today's drop-on-the-floor behaviour.

Today the manager has two entry points that actually log events to the service: setScreenEvent and the private setEvent that every report method funnels into. Both first return if disableAnalytics is set, and then call service.LogEvent only when service is not null. The service field is assigned in exactly one place, Start, right before StartSession and setUserName. So there is a window between Awake, where instance is set, and Start, where service is assigned, in which meAnalyticsManager.instance is perfectly usable but every report is discarded without a trace.

That window is not theoretical. Unity runs all Awake calls before any Start, but the order of Start across objects is not fixed. Any component whose Start or OnEnable reports something can easily run before this manager's Start. The daily-task code calls meAnalyticsManager.instance.setDailyTaskData directly, and the game controller reaches the same object through its plugin manager. If either runs during scene start-up, the event is lost. Because the null check sits in the sink, callers cannot tell.

What I want is simple. While the session is not yet open, hold each report instead of dropping it. When Start opens the session, send the held reports in the order they arrived, and then carry on as now. Once service is assigned, nothing about the normal path changes.

I considered two other approaches that the code itself hints at. One is to move the StartSession call into Awake, which would shrink the window. But the file's comments make a point of the singleton being resolved in Awake before any session is opened. Awake on a duplicate also calls Destroy, and I do not want a second session being started by an object that is about to die. The other is to make callers wait, for example by checking a ready state. That would push a lifecycle concern onto every call site across the game, which is exactly what having a single sink is meant to avoid. Buffering in the sink keeps the fix in this class.

The buffer holds a small private record per event with the event name string and the data dictionary. Data is null for screen views, since setScreenEvent logs with the one-argument LogEvent. When flushing, I pick the overload by whether data is null, so screen views keep going out without parameters and dictionary events keep their payload. I store the name as the Value string rather than the EventName object because that string is all LogEvent ever receives.

I store the dictionary by reference rather than copying it. Every report method in this class builds a fresh Dictionary<string,string> and never touches it after handing it to setEvent. The public overload taking EventParameter keys also builds its own new dictionary before forwarding. Nobody else holds a reference that could change the payload while it waits.

The buffer needs a bound. If Start never runs, for example because the GameObject is disabled in a scene, the list would otherwise grow for as long as the game keeps reporting. I add a serialized _maxPendingEvents next to the Flurry API keys, defaulting to 50. When the list is full, the oldest entry is removed before the new one is appended. I use a while loop rather than a single removal so that lowering the value in the Inspector at runtime still trims the list down correctly. A value of zero or less disables buffering entirely, and the queue method returns at once. That gives anyone who prefers the old behaviour a way back without touching code.

I drop the oldest event rather than refusing new ones. The later reports tend to be the ones closest to the actual start of play, and losing the very first few is the lesser evil once the cap is hit. For example, with the cap at 50 and 51 reports arriving before Start, the first one is discarded and reports two through fifty-one are sent.

The flush goes in Start, after StartSession and setUserName. That way the device ID is attached to the session before any held event is logged, which matches the existing ordering rule stated in Start's comment. The flush copies the list to an array and clears the list before sending. If a LogEvent call ever re-entered this manager and reported something, the new report would find service assigned and go straight through, rather than modifying the list being iterated.

The disableAnalytics flag needs care. setEvent and setScreenEvent still return on the flag before anything else, so nothing is queued while it is set. If it is flipped on in the Inspector after events were queued but before Start, Start takes its early return. In that branch I clear the buffer so held events do not sit in memory forever. That is the only change to the disabled branch, and service still stays null there as the comment says.

Take a concrete input. Suppose setCustomerLeft("3", "1", "Lassi", "2") is called before Start. Today it builds a four-entry dictionary keyed by the Level_Number, Cuisine_Number, Item_Ordered and Customer_Number Value strings, reaches setEvent, finds service null and returns, and nothing is sent. With the buffer, the same dictionary is held under the Customer_Left Value string. When Start runs with analytics enabled, it is passed to service.LogEvent with those four entries intact. A screen view reported in the same window is held with null data and sent through the one-argument LogEvent. It keeps its place relative to the customer event according to which came first.

Callers see no signature changes. Every public method keeps its name and parameters, and the report methods still return nothing. The existing test that captures output around setCustomerLeft should be unaffected because the buffering writes nothing to the console. Only the comments that described the null check as a guard that drops calls become false. I reword the setEvent summary and the comment in setScreenEvent to say the event is held back instead.

setPlayerGender and setPlayerAge still call the service directly without a null check. They log user attributes rather than events and do not go through the sink, so they are outside this change.

A test should pin down a few things. Reports made before Start are delivered after Start, in arrival order, with their dictionaries unchanged. Screen views use the parameterless LogEvent. The cap drops the oldest entry once exceeded, and a cap of zero discards pre-Start reports as today. Finally, no event is queued while disableAnalytics is set, and anything already queued is cleared when Start returns early because of it.

@@ -37,6 +37,22 @@
     private IAnalytics service;
 
     /// <summary>
+    /// An event reported before the session was started. Data is null for screen events, which are
+    /// logged without parameters.
+    /// </summary>
+    private class PendingEvent
+    {
+        public string name;
+        public Dictionary<string, string> data;
+    }
+
+    /// <summary>
+    /// Events reported while service is still unassigned, kept in arrival order until Start opens
+    /// the session and sends them.
+    /// </summary>
+    private readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
+
+    /// <summary>
     /// Overwritten on each getLevelDuration call with the time elapsed since levelStartTime.
     /// </summary>
     public TimeSpan LevelDuration;
@@ -79,6 +95,13 @@
     [SerializeField]
     private string _androidApiKey = string.Empty;
 
+    /// <summary>
+    /// Upper bound on events held back before the session starts. Once full, the oldest held event
+    /// is dropped to make room. Zero or less turns buffering off, so such events are discarded.
+    /// </summary>
+    [SerializeField]
+    private int _maxPendingEvents = 50;
+
 
 
     /// <summary>
@@ -112,6 +135,8 @@
         // rely on.
         if (disableAnalytics)
         {
+            // Anything held before the flag was set will never be sent, so it is released here.
+            pendingEvents.Clear();
             return;
         }
         else
@@ -125,6 +150,9 @@
             // after this call.
             service.StartSession(_iosApiKey, _androidApiKey);
             setUserName();
+
+            // Events reported before this point are sent now, after the user ID, in arrival order.
+            flushPendingEvents();
         }
     }
 
@@ -202,16 +230,21 @@
             return;
         }
 
-        // Guards calls made before Start has run, or while service is unassigned.
+        // Before Start has assigned service, the screen view is held back and sent once the
+        // session is open.
         if (service != null)
         {
             service.LogEvent(screen.Value);
         }
-    }
-
-    /// <summary>
-    /// The single sink for every dictionary-based report in this class, applying both the disable
-    /// flag and the null-service check.
+        else
+        {
+            queuePendingEvent(screen.Value, null);
+        }
+    }
+
+    /// <summary>
+    /// The single sink for every dictionary-based report in this class. It applies the disable
+    /// flag, and while service is unassigned it holds the event back instead of dropping it.
     /// </summary>
     private void setEvent(EventName eventName, Dictionary<string, string> data)
     {
@@ -224,7 +257,63 @@
         {
             service.LogEvent(eventName.Value, data);
         }
-
+        else
+        {
+            queuePendingEvent(eventName.Value, data);
+        }
+
+    }
+
+    /// <summary>
+    /// Holds an event until the session starts. The dictionary is kept by reference, since every
+    /// report method builds a fresh one and does not touch it afterwards.
+    /// </summary>
+    private void queuePendingEvent(string name, Dictionary<string, string> data)
+    {
+        if (_maxPendingEvents <= 0)
+        {
+            return;
+        }
+
+        // When the buffer is full the oldest events make room, so the most recent reports survive.
+        while (pendingEvents.Count >= _maxPendingEvents)
+        {
+            pendingEvents.RemoveAt(0);
+        }
+
+        PendingEvent pending = new PendingEvent();
+        pending.name = name;
+        pending.data = data;
+        pendingEvents.Add(pending);
+    }
+
+    /// <summary>
+    /// Sends every held event through service in the order it was reported, then empties the
+    /// buffer.
+    /// </summary>
+    private void flushPendingEvents()
+    {
+        if (service == null)
+        {
+            return;
+        }
+
+        // The buffer is emptied before sending, so a report made during a send goes straight to
+        // service instead of changing the list being walked.
+        PendingEvent[] toSend = pendingEvents.ToArray();
+        pendingEvents.Clear();
+
+        for (int i = 0; i < toSend.Length; i++)
+        {
+            if (toSend[i].data == null)
+            {
+                service.LogEvent(toSend[i].name);
+            }
+            else
+            {
+                service.LogEvent(toSend[i].name, toSend[i].data);
+            }
+        }
     }
 
     /// <summary>
